A record screen cannot have a field that is set once, when the record is created, and then left alone. Every editor is written back on every save, so an existing record's original value, such as its creation date or a registration number, is overwritten on each edit. Temizle also resets a date editor to the current time, so a careless edit changes it. A screen should be able to mark a field as written only for new records. Editing an existing record should then show that value without letting it be changed.

Today `KayitAlanlari` keeps one list of column and editor pairs. `Kaydet` turns every pair into a `SqlParameter` named after its column, adds the screen's extra parameters, and builds its column list from the parameter names. With an id of 0 that gives an INSERT over all of them. With a positive id it gives an UPDATE whose SET clause again names all of them. The class has no notion of a column that should be left out of the UPDATE. A field meant to be fixed at creation is rewritten with whatever its editor holds whenever the record is saved again.

For a date this is worse than it looks. `Temizle` puts `DateTime.Now` into every `DateEdit`. `Doldur` puts the stored value back through `MySnytax.ToDateTime`, and the editor stays fully editable. One stray click in the date editor on an existing record silently changes the date the row was created.

What I want is a per-field choice made when the field is registered. The field is written by INSERT. The UPDATE skips it. While the editor shows a saved row it is disabled, so the user can see the value but not touch it. New records behave exactly as before.

The natural place for the choice is `Ekle`, since that is where each field is declared. Callers already use the three-argument `Ekle(kolon, baslik, editor)`, so that signature has to stay. I will add a four-argument overload with a `bool sadeceYeniKayitta`. The old one forwards to it with `false`, so every existing screen keeps its current behaviour. The marked columns go into a private `List<string> sadeceYeni`. I choose a plain list over a `HashSet` because the number of fields on a screen is small and the file already works only with `List`.

I considered making screens pass such columns through the `ekler` parameters of `Kaydet` only on insert. The screen would then have to build the parameter itself, keep the editor outside `KayitAlanlari`, and handle filling and clearing on its own. That throws away everything the class is for. I also considered letting the screen disable the editor itself. But only this class knows when it has just filled a saved row and when it has just cleared for a new one, so the enabling belongs in `Doldur` and `Temizle`.

In `Kaydet` the parameter loop gets braces and a `continue` for marked columns when `id > 0`. Everything after it derives from the parameter list: the column names, the SET clause, the INSERT column and value lists. So skipping the parameter is enough to keep the column out of the UPDATE. The extra parameters in `ekler` are still always added. The new option applies only to editors, and a screen that passes an extra explicitly still means it.

Take a screen with a text editor on ADI and a date editor on a creation date column, say KAYIT_TARIHI, marked as insert-only, on table T. With id 5 the present code builds "UPDATE T SET ADI=@ADI,KAYIT_TARIHI=@KAYIT_TARIHI WHERE ID = @ID". The new code builds "UPDATE T SET ADI=@ADI WHERE ID = @ID". With id 0 both versions build "INSERT INTO T(ADI,KAYIT_TARIHI) VALUES(@ADI,@KAYIT_TARIHI)", so a new record still gets its date from the editor.

There is one new edge case. If every editor is marked and the screen passes no extras, an UPDATE would end up with an empty SET clause. That is invalid SQL and would reach `Araclar().cmd` only to fail there. Before building the UPDATE I check `kolonlar.Count == 0` and return 0 without running anything. The doc comment of `Kaydet` currently says 0 means an error already shown. I will amend it to say that 0 is also returned when an update has nothing to write. This cannot happen on any existing screen, because nothing is marked until a screen opts in.

For the editors, `Doldur` sets `Enabled = false` on a marked editor after filling it. `Temizle` sets `Enabled = true` on a marked editor after clearing it. Unmarked editors are not touched in either method. If a screen disables one of its own editors for some other reason, that stays its business. On the list editing screen, `Temizle` runs when the id is 0 and `Doldur` runs when a row is picked. Switching from an existing row to a new record therefore re-enables the field, and switching back disables it again. The single-record screen fills once from its row when it has one, so a new record there keeps the field enabled from construction.

`Deger` does not change. It still returns the editor's value for a marked column. That matters because the single-record screen checks `Deger(kolon)` for empty required fields. A disabled editor filled from the row still reports the stored value, so such a check keeps passing on an existing record.

A test should pin down three things. First, a marked column appears in the INSERT text for id 0 and is absent from the UPDATE text for a positive id, while unmarked columns and extras appear in both. Second, after `Doldur` a marked editor is disabled, and after `Temizle` it is enabled again. Third, `Kaydet` with a positive id where only marked editors and no extras exist returns 0 without issuing a command. A registration through the three-argument `Ekle` should also give exactly the old SQL in both cases.

@@ -16,6 +16,11 @@
     public class KayitAlanlari
     {
         private readonly List<KeyValuePair<string, Control>> alanlar = new List<KeyValuePair<string, Control>>();
+
+        /// <summary>
+        /// Columns written only when a new record is inserted.
+        /// </summary>
+        private readonly List<string> sadeceYeni = new List<string>();
         private readonly Control kap;
 
         /// <summary>
@@ -30,6 +35,16 @@
 
         public void Ekle(string kolon, string baslik, Control editor)
         {
+            Ekle(kolon, baslik, editor, false);
+        }
+
+        /// <summary>
+        /// With sadeceYeniKayitta the column is written only by the INSERT of a new record; the UPDATE
+        /// of an existing one leaves it as it is in the table, and its editor is disabled while it
+        /// shows a saved row.
+        /// </summary>
+        public void Ekle(string kolon, string baslik, Control editor, bool sadeceYeniKayitta)
+        {
             LabelControl lbl = new LabelControl();
             lbl.Location = new Point(12, Y + 3);
             lbl.Text = baslik;
@@ -40,6 +55,7 @@
             kap.Controls.Add(editor);
             Y += editor.Height + 8;
             alanlar.Add(new KeyValuePair<string, Control>(kolon, editor));
+            if (sadeceYeniKayitta) sadeceYeni.Add(kolon);
         }
 
         public object Deger(string kolon)
@@ -60,6 +76,7 @@
                 else if (a.Value is MyCheckComboBox) { ((MyCheckComboBox)a.Value).SetNull(); ((MyCheckComboBox)a.Value).SetValue(deger); }
                 else if (a.Value is MyCheckListBox) { ((MyCheckListBox)a.Value).SetNull(); ((MyCheckListBox)a.Value).SetValue(deger.ToString()); }
                 else a.Value.Text = deger.ToString();
+                if (sadeceYeni.Contains(a.Key)) a.Value.Enabled = false;
             }
         }
 
@@ -71,24 +88,31 @@
                 else if (a.Value is MyCheckComboBox) ((MyCheckComboBox)a.Value).SetNull();
                 else if (a.Value is MyCheckListBox) ((MyCheckListBox)a.Value).SetNull();
                 else a.Value.Text = "";
+                if (sadeceYeni.Contains(a.Key)) a.Value.Enabled = true;
             }
         }
 
         /// <summary>
         /// The extra parameters are columns the screen sets itself, such as RANDEVU.ODA_TALEBI.
-        /// Returns the affected row count, 0 after an error that frmHata showed.
+        /// Columns added with sadeceYeniKayitta are left out of the UPDATE; the extras are always written.
+        /// Returns the affected row count, 0 after an error that frmHata showed, and 0 without running
+        /// anything when an update has no column left to write.
         /// </summary>
         public int Kaydet(string tablo, int id, params SqlParameter[] ekler)
         {
             List<SqlParameter> parametreler = new List<SqlParameter>();
             foreach (KeyValuePair<string, Control> a in alanlar)
+            {
+                if (id > 0 && sadeceYeni.Contains(a.Key)) continue;
                 parametreler.Add(new SqlParameter("@" + a.Key, Deger(a.Key)));
+            }
             parametreler.AddRange(ekler);
 
             List<string> kolonlar = parametreler.ConvertAll(p => p.ParameterName.Substring(1));
             string sql;
             if (id > 0)
             {
+                if (kolonlar.Count == 0) return 0;
                 sql = string.Format("UPDATE {0} SET {1} WHERE ID = @ID", tablo, string.Join(",", kolonlar.ConvertAll(k => k + "=@" + k)));
                 parametreler.Add(new SqlParameter("@ID", id));
             }
